A notification's action runs every time it is triggered, so a second click while the notification is still up repeats it. That is wrong for actions meant to happen only once, such as starting a process. Let whoever creates a notification choose that its action runs a single time, after which the notification reports having no action. Notifications that do not ask for this must behave as now.

ExecuteAction checks HasAction and then invokes _action, and nothing in it alters what is stored. The action therefore stays armed until AddAction replaces or removes it, and every trigger runs it again. For something like opening a page that is harmless, but for work that should happen once, each author has to build a guard into the delegate. The notification owns the action and is the one place all triggers go through, so the choice belongs here.

I want it as a plain boolean property, RunActionOnce, beside Message, Title, Type and Seconds, false unless set. Putting it into Initialize's parameter list would probably mean passing it through the constructors as well, and several classes such as HintNotification and Notification derive from this base. A property leaves those signatures alone and can be set in an object initializer. I also leave it non-virtual, since I see no reason for a subclass to redefine it.

For the mechanism I considered a second field recording that the action has run. That needs resetting whenever a new action arrives, and HasAction would go on answering yes for something that no longer does anything. Dropping the stored delegate is simpler: null already means no action, and a replacement supplied later is armed simply by being stored. The order matters, though. I copy the delegate to a local, clear the field, and only then invoke. If the action opens a dialog and a second click gets in meanwhile, HasAction is already false and nothing runs twice. If the action itself calls AddAction to offer a follow-up, that follow-up survives, whereas clearing afterwards would wipe it out. The cost is that an action which throws is spent too; I accept that, because it may have done half its work, and the exception still reaches the caller as before.

Take an action that increments a counter, with ExecuteAction called twice. Today the counter ends at 2 and HasAction is still true. With the option left off, the result is the same. With it on, the counter ends at 1, the second call returns quietly, and HasAction is false. One side effect follows for callers who opt in: HasImage returns HasAction or a non-empty Image, so a notification with an empty Image goes from true to false once its action has run. That matches what it would say for any notification with an empty Image and no action. Whether a view re-reads these values after a click still has to be checked, but the repeat run is prevented either way.

Tests should pin down both counter cases, the follow-up added from inside a running action, and a throwing action that is not run again when the option is on. Switching the option on after an earlier run allows one more run, because the delegate is still stored; the property's comment should speak of the next run so that this is clear. The opening comment about ExecuteAction also needs to mention the drop.

@@ -3,7 +3,8 @@
  * image name and an optional action. Each constructor funnels into Initialize; the image overload
  * chains to the action overload first and only then replaces the default image. AddAction can swap
  * the action after construction, which NotificationManager does for error notifications, and
- * ExecuteAction runs whatever is stored at that moment. Log maps the type to a LogHelper level.
+ * ExecuteAction runs whatever is stored at that moment, dropping it first when RunActionOnce is
+ * set. Log maps the type to a LogHelper level.
  */
 using PelvaVik.Model.Enums;
 using PelvaVik.Model.Helpers;
@@ -53,6 +54,13 @@
         public virtual NotificationType Type { get; set; }
         public virtual int Seconds { get; set; }
 
+        /// <summary>
+        /// When true, the next run of the action is its last: ExecuteAction drops it, so HasAction
+        /// returns false until another action is added. The default, false, keeps the action
+        /// available for every call.
+        /// </summary>
+        public bool RunActionOnce { get; set; }
+
         protected void Initialize(NotificationPosition notificationPosition, string message, string title, NotificationType type, int seconds, Actions.NotificationAction action = null)
         {
             NotificationPosition = notificationPosition;
@@ -76,10 +84,23 @@
             return HasAction() || !string.IsNullOrEmpty(Image);
         }
 
+        /// <summary>
+        /// This does nothing when no action is stored, which includes a RunActionOnce action that
+        /// has already run, even if that run threw an exception.
+        /// </summary>
         public void ExecuteAction()
         {
-            if (HasAction())
-                _action.Invoke();
+            if (!HasAction())
+                return;
+
+            Actions.NotificationAction action = _action;
+
+            // The action is dropped before it runs, so a second call made meanwhile finds nothing
+            // to run, and an action added from inside the running one is kept.
+            if (RunActionOnce)
+                _action = null;
+
+            action.Invoke();
         }
 
         /// <summary>
